Recalled arrows do not always come from where they are stuck. When several enemies are recalled at once, every arrow's start point is sized from the role handed to the skill, not from the enemy the arrow is lodged in. The number of arrows is also read after the damage lands, so a hit that alters the stacks can change how many fly back. With stack use turned off, the single arrow starts off to one side of the target. Arrows should start behind their own enemy, match the count that set the damage, and a lone arrow should start straight behind its target.

The recall has two modes. With stack use on, it walks the collected roles, hits each with a rate raised by its arrow count, and then fires one event per arrow from points fanned past that role. With stack use off, it hits the given target once and fires one event. Both modes work out a start point from the caster-to-role direction, the distance, a collision size, _disToTarget and _heightToColSize, and each has its own copy of that arithmetic.

The clearest fault is in the stack mode. The loop variable is _target and the method parameter is target, and the two are easy to confuse. Direction and distance are taken from _target, but both the reach past the role and the lift in height use target.rMisc._colSize. The point is therefore aimed at one role and sized by another. When only one enemy is recalled and it happens to be the role passed in, nothing looks wrong, which is why the slip is easy to miss.

Some numbers show it. Say the role passed in has a collision size of 2, the recalled role has 0.5, they stand so that the recalled one is 10 from the caster, and _disToTarget is 1. Today the point lies 10 + 2 + 1 = 13 from the caster and is lifted by _heightToColSize plus 2. Sized by the recalled role, it lies at 11.5 and is lifted by _heightToColSize plus 0.5. On a small enemy the arrow currently starts too far back and too high; with the sizes swapped it would start too close to a big one.

The same slip makes the stack mode depend on the passed role for something it does not need. The set of roles comes from _targets, so a recall could reasonably be cast with no particular target chosen, and then reading target.rMisc would fail. Whether the skill system ever passes nothing here still has to be checked, but once the size comes from the recalled role the question goes away without any extra guard.

The second fault is about when the count is read. The bonus rate uses wArrowInStack.Count before Game_RoleSkill.onHit, while the fan and the loop read it again afterwards. The loop even rereads it on each pass, with fireEvts running in between. If a hit kills a role and that clears its stacks, which is probably something the role code does or could do, the damage has been paid for by arrows that then never fly back.

Take four arrows with the defaults. The bonus is 4 * 0.3 = 1.2 and the hit lands with it. If the stacks are empty afterwards, _num becomes 0, the fan angle works out at -10, and the loop body never runs, so no event fires. With the count taken once before the hit, the same case fires four events, at 15, 5, -5 and -15 degrees. If the hit leaves the stacks alone, both versions fire four.

Reading the count once also settles the opposite case. Should the hit itself lodge another arrow, today's loop would fire five events for a bonus computed from four. I want the hit and the volley to describe the same set of arrows, so a single number taken at the start is the right source for both. The clear at the end still happens after the volley and still empties whatever is there.

The third fault is in the mode without stacks. It turns the direction by half of _fanAngle, so with the default of 60 the lone arrow starts 30 degrees to one side. With a reach of 11, that is 5.5 units off the line through the target. The stack mode already treats a single arrow as a straight shot and turns the direction only when there are two or more. A lone arrow should behave the same in both modes, so I go with the straight direction.

These faults come from one calculation living in two places and mixing roles. I could just replace target with _target twice and drop the rotation in the other mode, and that would cure the symptoms. But it would leave two copies of the placement rule to drift apart again, and a long method where the two similar names still sit side by side. I prefer one method that takes the caster, the recalled role and the number of arrows, and returns the start points. Inside it there is only one role besides the caster whose size can be read.

I return all the points for a role together instead of computing each one as the loop goes. The present loop fixes the direction and distance before the first event but reads the caster's position on every pass. Laying out the whole volley before the first event means an event that moves the caster cannot bend the fan halfway through. The cost is a small array per recalled role, which is nothing next to the effects and events a recall already starts.

The fan itself must not change for two or more arrows. The total is still _fanAngleInv times one less than the count, capped at _fanAngle; the first direction is still turned by half of that, and each later one steps back by the even gap. Four arrows spread over 30 degrees and eight reach the cap of 60, as they do now. The division by one less than the count stays behind the check for more than one arrow, so a single arrow never divides by zero.

I keep the signatures of both mode methods as they are, since they are protected and a subclass may call or hide them. The target parameter of the stack mode is then no longer read, but removing it would gain nothing. The extra value passed with each stacked event stays the stack bonus alone, without _firstAddAtkRate, and the effect is still placed on the role that was hit. One corner I leave alone is a caster standing exactly on the role: the direction is zero and all points gather at the caster's place, as happens today.

Some comments have to move with the behaviour. The header says the mode without stacks fires from one edge of the fan, which stops being true, and the remark above the clear explains its position by the loop count being read from the stacks, which also stops being true. _fanAngle and _fanAngleInv no longer affect a lone arrow, so I say so next to the fields, because someone tuning _fanAngle with stack use off would otherwise wonder why nothing moves.

A test should recall two roles with different collision sizes in one cast, pass one of them as the target, and check that each set of points uses its own role's size. Another should empty the stacks during the hit and still expect as many events as there were arrows. A third should turn stack use off and expect the point on the line through the caster and the target. A four-arrow case with the angles 15, 5, -5 and -15 guards the fan that has to stay.

@@ -1,10 +1,11 @@
 /*
  * Recalls arrows lodged in enemy roles. canUse collects opposing-team roles within reach that
  * carry stacked arrows. fire then hits each collected role with an attack rate boosted by its
- * stack count, plays a recall effect, fires the _fireCast event once per stacked arrow from points
- * fanned around the caster-to-target direction, and clears the stacks. The roles fire acts on are
- * the ones stored by the latest canUse call. With _isUseArrowInStack off, canUse always passes,
- * and fire hits the given target once and fires a single event from one edge of the fan.
+ * stack count, plays a recall effect, fires the _fireCast event once per arrow that was stacked
+ * before the hit, from points fanned out behind that role, and clears the stacks. The roles fire
+ * acts on are the ones stored by the latest canUse call. With _isUseArrowInStack off, canUse
+ * always passes, and fire hits the given target once and fires a single event from straight
+ * behind it.
  */
 using CommonCode;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Game_RoleSkillEvt_ArrowTheRecall : Game_RoleSkillEvt, IGame_RoleSkill_UseCondition
     {
+        // _fanAngleInv is the gap between neighbouring arrows and _fanAngle caps the whole spread,
+        // both in degrees. They only matter when two or more arrows are recalled from one role; a
+        // lone arrow always starts straight behind it.
         [SerializeField]
         float _fanAngleInv = 10f;
         [SerializeField]
@@ -92,6 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the points that num arrows (at least 1) start from when they are recalled from
+        /// the given role. All points lie past that role as seen from the caster: a single arrow
+        /// sits straight behind it, several arrows are fanned evenly around that line.
+        /// </summary>
+        protected Vector3[] getRecallPoints(Game_Role caster, Game_Role recalled, int num)
+        {
+            Vector3 _casterPos = caster.rTrans.position;
+            Vector3 _recallDir = recalled.rTrans.position - _casterPos;
+            // Each point lies at the caster-role distance plus the role's own collision size plus
+            // _disToTarget, and is raised by _heightToColSize plus that same size.
+            float _colSize = recalled.rMisc._colSize;
+            float _reach = _recallDir.magnitude + _colSize + _disToTarget;
+            float _height = _heightToColSize + _colSize;
+
+            Vector3 _tempDir = _recallDir;
+            float _posDeltaAngle = 0f;
+            if (num > 1)
+            {
+                // The fan widens by _fanAngleInv for each extra arrow and is capped at _fanAngle;
+                // with the defaults, 4 arrows give 30 degrees and 8 arrows hit the 60 cap.
+                float _totalAngle = Mathf.Min(_fanAngleInv * (num - 1), _fanAngle);
+                _posDeltaAngle = _totalAngle / (num - 1);
+                // The first direction is turned by half the fan, and each later arrow steps back
+                // by the gap angle, so 4 arrows sit at 15, 5, -5 and -15 degrees.
+                _tempDir = _recallDir.rotateY(_totalAngle * 0.5f);
+            }
+            _tempDir = _tempDir.normalized;
+
+            Vector3[] _points = new Vector3[num];
+            for (int i = 0; i < num; ++i)
+            {
+                if (0 != i)
+                {
+                    _tempDir = _tempDir.rotateY(-_posDeltaAngle);
+                }
+                Vector3 _position = _casterPos + _tempDir * _reach;
+                _position.y += _height;
+                _points[i] = _position;
+            }
+            return _points;
+        }
+
         protected void UseArrowInStack(Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             float _rate = Ex.getProp(skill.rRunData, eRoleSkillPropType.atkP_roleRate);
@@ -99,9 +146,12 @@
             {
                 if (null != _target.wArrowInStack && _target.wArrowInStack.Count > 0)
                 {
+                    // The count is taken once, before the hit, so that the bonus rate and the
+                    // number of recalled arrows agree even if the hit changes the stacks.
+                    int _num = _target.wArrowInStack.Count;
                     // Bonus rate from stacks: with the defaults, 4 arrows give 4 * 0.3 = 1.2, so
                     // this hit uses the base atkP_roleRate plus 1.2 plus the 0.5 first bonus.
-                    float _statcks = _target.wArrowInStack.Count * _perAddAtkRate;
+                    float _statcks = _num * _perAddAtkRate;
                     // The boosted rate is added only around this single onHit and removed right
                     // after, so the next target starts again from the base rate.
                     skill.addDynamicVal(eRoleSkillPropType.atkP_roleRate, _rate + _statcks + _firstAddAtkRate);
@@ -113,36 +163,15 @@
                         _skill.getRepFx(_recallFxPfb).loaded.instFx(_target.rHitPos, 1f);
                     }
 
-                    Vector3 _recallDir = _target.rTrans.position - caster.rTrans.position;
-                    float _distance = _recallDir.magnitude;
-                    int _num = _target.wArrowInStack.Count;
-                    // The fan widens by _fanAngleInv for each extra arrow and is capped at
-                    // _fanAngle; with the defaults, 4 arrows give 30 degrees and 8 arrows hit the
-                    // 60 cap.
-                    float _totalAngle = _fanAngleInv * (_num - 1) > _fanAngle ? _fanAngle : (_fanAngleInv * (_num - 1));
-                    float _posDeltaAngle = _num > 1 ? _totalAngle / (_num - 1) : 0f;
-                    // The first direction is turned by half the fan, and each later arrow steps
-                    // back by the gap angle, so 4 arrows sit at 15, 5, -5 and -15 degrees; a
-                    // single arrow keeps the straight direction.
-                    Vector3 _tempDir = _num > 1 ? _recallDir.rotateY(_totalAngle * 0.5f) : _recallDir;
-                    _tempDir = _tempDir.normalized;
-                    for (int j = 0; j < _target.wArrowInStack.Count; ++j)
+                    // The points belong to the role the arrows are stuck in, not to the role that
+                    // was passed to fire.
+                    foreach (Vector3 _position in getRecallPoints(caster, _target, _num))
                     {
-                        if (0 != j)
-                        {
-                            _tempDir = _tempDir.rotateY(-_posDeltaAngle);
-                        }
-                        // Each spawn point lies past the target along its fan direction, at the
-                        // caster-target distance plus a collision size plus _disToTarget, and is
-                        // raised by _heightToColSize plus that size.
-                        Vector3 _position = caster.rTrans.position + _tempDir * (_distance + target.rMisc._colSize + _disToTarget);
-                        _position.y += _heightToColSize + target.rMisc._colSize;
                         // The bonus rate from the stacks is passed along with each event as extra
                         // data.
                         _skill.fireEvts(_fireCast, caster, _target, skill, _position, _statcks);
                     }
-                    // Stacks are cleared only after the loop, because the loop count is read from
-                    // them.
+                    // Stacks are cleared once an event has been fired for every counted arrow.
                     _target.clearArrowStacks();
                 }
             }
@@ -156,15 +185,9 @@
                 _skill.getRepFx(_recallFxPfb).loaded.instFx(target.rHitPos, 1f);
             }
 
-            Vector3 _recallDir = target.rTrans.position - caster.rTrans.position;
-            float _distance = _recallDir.magnitude;
-            float _totalAngle = _fanAngle;
-            // Without stacks there is only one point, turned by half of _fanAngle, so the event
-            // comes from one edge of the fan (30 degrees with the default).
-            Vector3 _tempDir = _recallDir.rotateY(_totalAngle * 0.5f);
-            _tempDir = _tempDir.normalized;
-            Vector3 _position = caster.rTrans.position + _tempDir * (_distance + target.rMisc._colSize + _disToTarget);
-            _position.y += _heightToColSize + target.rMisc._colSize;
+            // Without stacks there is only one arrow, so it starts straight behind the target,
+            // just like the arrow of a role that carries a single stack.
+            Vector3 _position = getRecallPoints(caster, target, 1)[0];
             _skill.fireEvts(_fireCast, caster, target, skill, _position);
         }
     }
